A folder mapping stores whether it syncs, a sync state blob and the time of its last pull, but nothing ties these together. Each caller has to work out for itself whether a mapping has ever been pulled or is due again, and has to keep blob and timestamp in step by hand.

Give managed callers one shared way to ask those questions, to record a finished pull and to start a mapping over. Disabled mappings are never due; never-pulled ones, and ones stamped in the future, are. Saving stays a separate step, and the existing interface members must not change. The member comments should explain these rules.

The mapping interface exposes `Enabled`, `SyncState` and `LastSync` as three independent read-write properties, and their comments say little about how they relate. `Enabled` is described as "Whether to sync", `LastSync` as the timestamp of the last pull, and `SyncState` as a blob "as byte array" although its type is `string`. Whoever drives the sync has to infer that the blob and the timestamp come from the same pull, and that is the gap I want to close.

The weakness appears in two kinds of work. On the reading side, deciding whether to pull means combining the flag, the timestamp and an interval, with some convention for a mapping that has never been pulled. On the writing side, a finished pull has to store both the blob and the time, and a fresh start has to clear both. With bare setters it is easy to do one half: clearing only the blob leaves a recent `LastSync`, so the mapping still looks freshly pulled although its state is gone.

The obvious place for new operations would be the interface itself, next to `Update()`. I am not doing that. Every implementing class would have to grow the new members at once, and since this contract is exposed to COM, extra members would alter the layout that clients bind to. Extension methods in a static class beside the interface give managed code the same call syntax, work for any implementation, and leave the members as they are. COM clients do not gain the helpers, which I accept; the class is marked `ComVisible(false)` to make that plain.

The "never pulled" convention needs care. An unset `DateTime` is year 1, but an OLE date cannot carry that, and .NET turns it into zero, which reads back as 30 December 1899. A caller comparing `LastSync` with `DateTime.MinValue` therefore gets a different answer depending on whether the value has crossed a COM boundary. I make the OLE zero the marker and let `HasBeenPulled` compare years, so year 1 and any time of day in 1899 both count as never pulled. Comparing the year also tolerates a storage layer that shifts the marker by a time zone offset.

`IsPullDue` takes the current time and the interval as arguments. Nothing on `LastSync` says whether it is local or UTC, and subtracting two `DateTime` values ignores their kind, so reading a clock inside the helper would silently pick a side. Passing the time in leaves that choice with the caller, who knows which clock stamped the mapping, and it makes the method easy to test. The comment on `LastSync` now says that both values must come from the same clock.

Take an enabled mapping with an interval of 15 minutes and a current time of 10:00 on 12 March 2024. Under the present lines a caller gets only the raw `LastSync` and does its own arithmetic. With the helper, a `LastSync` of 09:50 that day gives an elapsed time of ten minutes and the answer false, while 09:45 gives exactly fifteen minutes and the answer true, because the bound is inclusive. For a `LastSync` of 30 December 1899, a check against `DateTime.MinValue` would claim that a pull had happened; `HasBeenPulled` returns false and the mapping is due. With `Enabled` set to false, all three give false.

A timestamp later than the current time is the other awkward case. If a clock was corrected backwards after a pull, a plain comparison against the interval would keep the mapping idle until the clock caught up, which could take a long while. I treat negative elapsed time as due, so the mapping is pulled once and `RecordPull` then writes a sensible time over the bad one.

`RecordPull` and `RestartSync` each set the blob and the timestamp and stop there. Calling `Update()` inside them is tempting, but a caller finishing a pull probably wants to set other fields of the mapping as well, and an implicit save would turn that into two writes. The comment on `Update()` says that the caller must still save. `RestartSync` sets the blob to null and the time to the marker. I still have to check that the implementation and the storage behind it accept a null blob, and that no other code recognises a fresh mapping only by year 1.

`FolderID` deserves a note too. The blob describes pulls from one particular server folder, so it is probably meaningless once the mapping points at another. I considered having a helper assign the new ID and clear the state together, but the setter would remain available and existing code may well use it for its own reasons. A comment sending the reader to `RestartSync` is enough, and assigning `FolderID` does exactly what it did before.

Tests can use a small fake implementation of the interface. They should pin down the inclusive interval boundary, a disabled mapping that was never pulled, a future timestamp, and both forms of the unset date. They should also show that `RecordPull` stores both values, that `RestartSync` makes a recently pulled, enabled mapping due again, and that neither method calls `Update()`. Existing callers need no changes, since every property keeps its name, type and accessors.

@@ -13,7 +13,8 @@
     public interface IWFolderMapping
     {
         /// <summary>
-        /// Whether to sync
+        /// Whether to sync. A disabled mapping is never due for a pull,
+        /// see <see cref="FolderMappingSync.IsPullDue"/>.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -38,7 +39,8 @@
         WEMOperation Operation { get; set; }
 
         /// <summary>
-        /// Folder ID
+        /// Folder ID. SyncState and LastSync describe pulls from this folder, so call
+        /// <see cref="FolderMappingSync.RestartSync"/> after pointing the mapping at another one.
         /// </summary>
         string FolderID { get; set; }
 
@@ -53,7 +55,8 @@
         string Mailbox { get; set; }
 
         /// <summary>
-        /// Sync state blob as byte array
+        /// Sync state blob in string form, as left by the last pull. Belongs together with LastSync,
+        /// use <see cref="FolderMappingSync.RecordPull"/> to set both.
         /// </summary>
         string SyncState { get; set; }
 
@@ -73,7 +76,8 @@
         IWStrings OtherProperties { get; set; }
 
         /// <summary>
-        /// Timestamp of last sync pull operation.
+        /// Timestamp of last sync pull operation. The time passed to
+        /// <see cref="FolderMappingSync.IsPullDue"/> must come from the same clock (local or UTC).
         /// </summary>
         DateTime LastSync { get; set; }
         
@@ -84,7 +88,8 @@
         IWFolder Folder { get; set; }
 
         /// <summary>
-        /// update folder mapping record in ward DB(by passing the instance of IWFolderMapping)
+        /// update folder mapping record in ward DB(by passing the instance of IWFolderMapping).
+        /// The methods of <see cref="FolderMappingSync"/> do not call this, the caller has to.
         /// </summary>
         void Update();
 
@@ -94,4 +99,60 @@
         /// </summary>
         string Database { get; }
     }
+
+    /// <summary>
+    /// Sync pull bookkeeping for IWFolderMapping, for managed callers. Kept outside the interface
+    /// so that its COM layout and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FolderMappingSync
+    {
+        /// <summary>
+        /// LastSync of a mapping without any pull. This is the zero of the OLE date, which an unset
+        /// DateTime also becomes when it crosses a COM boundary.
+        /// </summary>
+        private static readonly DateTime NeverPulled = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Whether the mapping has a sync pull behind it
+        /// </summary>
+        public static bool HasBeenPulled(this IWFolderMapping mapping)
+        {
+            // Comparing years covers an unset DateTime and a marker shifted by a time zone offset
+            return mapping.LastSync.Year > NeverPulled.Year;
+        }
+
+        /// <summary>
+        /// Whether the mapping should be pulled at the given time, interval being the time between pulls
+        /// </summary>
+        public static bool IsPullDue(this IWFolderMapping mapping, DateTime now, TimeSpan interval)
+        {
+            if (!mapping.Enabled)
+                return false;
+
+            if (!mapping.HasBeenPulled())
+                return true;
+
+            // A LastSync in the future means the clock was set back, do not wait for it to catch up
+            TimeSpan elapsed = now - mapping.LastSync;
+            return elapsed < TimeSpan.Zero || elapsed >= interval;
+        }
+
+        /// <summary>
+        /// Record a finished pull. Call Update on the mapping to save it.
+        /// </summary>
+        public static void RecordPull(this IWFolderMapping mapping, string syncState, DateTime pulledAt)
+        {
+            mapping.SyncState = syncState;
+            mapping.LastSync = pulledAt;
+        }
+
+        /// <summary>
+        /// Forget all earlier pulls, so that the next one starts over. Call Update on the mapping to save it.
+        /// </summary>
+        public static void RestartSync(this IWFolderMapping mapping)
+        {
+            mapping.RecordPull(null, NeverPulled);
+        }
+    }
 }
